ParseChangeLog and GetVersion each carry their own copy of the same two rules: how changelog text is cut into lines, and how a bracketed version header becomes a Version. The explanations sit beside only one of the copies. If either rule is adjusted in one method and forgotten in the other, the version reported for a changelog and the sections read from it can disagree. Each of these two rules should be stated once and shared by both methods. This is a pure cleanup: signatures, results, exceptions and the null returned when no version is found must all stay the same.

Both public methods begin the same way. They look for a CRLF anywhere in the text, choose either CRLF or LF as the separator on that basis, and split with RemoveEmptyEntries. They then walk the resulting array, run _versionRegex against each line, and on a match build a Version from the matched text after replacing both brackets with nothing. Only what happens after that differs: ParseChangeLog goes on to compare the version and read a section, while GetVersion returns it at once.

The cost is not the length but the risk of drift. Neither rule is obvious. Choosing CRLF for the whole text as soon as one CRLF appears is a deliberate decision, and so is accepting a bracketed version anywhere in a line. The comments explaining the separator and the bracket stripping stand in ParseChangeLog only, so somebody working in GetVersion meets the same expressions with no explanation and no hint that a twin exists.

The two methods also have to agree for the program to make sense. The firmware version checker asks GetVersion for the version of a changelog, and the update dialogs ask ParseChangeLog for the entries newer than a given version. If one of them started to recognise headers differently, the program could announce a version whose section never turns up in the list.

I want two private helpers, one per rule. SplitIntoLines takes the text and returns the array of non-empty lines; it needs no instance state, so it is static. TryReadVersionHeader takes one line, returns whether it holds a bracketed version and hands the Version back through an out parameter. It stays an instance method because it uses the existing _versionRegex field, and I see no reason to touch how that regex is created.

The tempting alternative is to let one public method call the other, since GetVersion looks like the first step of ParseChangeLog. That does not fit. ParseChangeLog needs the position of every header so that it can read the lines after it, and it needs a requested version that GetVersion does not have. Building GetVersion on top of it would mean inventing a lowest version and reading whole sections only to throw them away. A lazy sequence of index and version pairs would also work, but it is more machinery than two short loops deserve.

The bool plus out shape suits both callers. In ParseChangeLog the match test and the construction of currentVersion collapse into one condition, and the comparison that follows keeps using the same variable name. In GetVersion the index serves no purpose beyond fetching the line, so a foreach over SplitIntoLines says the same thing more plainly. ParseChangeLog keeps its indexed loop, because the index matters there, and it keeps the remark that indexes refer to non-empty lines.

Take the text "Notes\r\n\r\n[2.1.0]\r\n- Fix crash" passed to GetVersion. Today the CRLF is found, the split gives "Notes", "[2.1.0]" and "- Fix crash", the first line does not match, and the second gives the match "[2.1.0]", which becomes the Version 2.1.0. With the helpers, SplitIntoLines yields the same three strings, TryReadVersionHeader answers false for "Notes" and true for "[2.1.0]", and the same 2.1.0 is returned. For the text "Notes" alone, both forms run through the single line and fall out to the null return.

Mixed line endings deserve the same care. For "Intro\n[2.1.0]\r\n- Entry" the split is on CRLF, so the first element is "Intro" and "[2.1.0]" joined by a bare LF. The regex still finds the version inside that element, so the answer is 2.1.0 before and after. It would be easy to normalise the endings while gathering the rule in one place, but that would alter what counts as a line, and this work should not alter any result.

One detail could surprise a reader of the new name. A header such as "[1.0.99999999999]" satisfies the pattern but does not fit a Version component, so the constructor throws an OverflowException today. TryReadVersionHeader lets that exception through instead of answering false. Swallowing it would silently skip a malformed header, which is a change in behaviour, so false means only that the line holds no bracketed version. The summary on the helper states exactly that case.

Tests should go through the public methods, since the helpers are private. I would pin GetVersion on CRLF text, LF text, mixed endings, leading empty lines and text with no header, expecting null for the last. A test worth having for its own sake feeds one changelog to both methods, with a requested version older than its first header, and checks that the first node's Version equals the string form of what GetVersion returns. That agreement is what sharing the rules is meant to protect. The argument checks remain the first statements in GetVersion, so empty input is still rejected before any splitting.

@@ -48,21 +48,14 @@
             Check.NotEmpty(version, nameof(version));
 
             var result = new Collection<ChangeLogNode>();
-            // If a CRLF appears anywhere, the whole text is split on CRLF. Otherwise it is split
-            // on LF alone.
-            var endOfLine = text.Contains(DosEndOfLine, StringComparison.InvariantCulture) ? DosEndOfLine : UnixEndOfLine;
             // Empty lines are dropped, so every index below refers to a non-empty line.
-            var linesOfChangeLog = text.Split(new[] { endOfLine }, StringSplitOptions.RemoveEmptyEntries);
+            var linesOfChangeLog = SplitIntoLines(text);
             var parsingVersion = new Version(version);
 
             for (var i = 0; i != linesOfChangeLog.Length; ++i)
             {
-                var versionMatch = _versionRegex.Match(linesOfChangeLog[i]);
-                if (versionMatch.Success)
-                {
-                    // The brackets are stripped before parsing, so "[2.1.0]" becomes the Version
-                    // 2.1.0.
-                    var currentVersion = new Version(versionMatch.Value.Replace("[", string.Empty, StringComparison.InvariantCulture).Replace("]", string.Empty, StringComparison.InvariantCulture));
+                if (TryReadVersionHeader(linesOfChangeLog[i], out var currentVersion))
+                {
                     // The scan stops at the first header that is not newer than the requested
                     // version. Any header after it is never read, so the newest sections must come
                     // first.
@@ -86,15 +79,11 @@
         {
             Check.NotEmpty(text, nameof(text));
 
-            var endOfLine = text.Contains(DosEndOfLine, StringComparison.InvariantCulture) ? DosEndOfLine : UnixEndOfLine;
-            var linesOfChangeLog = text.Split(new[] { endOfLine }, StringSplitOptions.RemoveEmptyEntries);
-
-            for (var i = 0; i != linesOfChangeLog.Length; ++i)
-            {
-                var versionMatch = _versionRegex.Match(linesOfChangeLog[i]);
-                if (versionMatch.Success)
-                {
-                    return new Version(versionMatch.Value.Replace("[", string.Empty, StringComparison.InvariantCulture).Replace("]", string.Empty, StringComparison.InvariantCulture));
+            foreach (var line in SplitIntoLines(text))
+            {
+                if (TryReadVersionHeader(line, out var version))
+                {
+                    return version;
                 }
             }
 
@@ -104,6 +93,16 @@
 
         [GeneratedRegex(VersionPattern)]
         private static partial Regex CreateVersionRegex();
+
+        /// <summary>
+        /// Splits changelog text into its non-empty lines. If a CRLF appears anywhere, the whole
+        /// text is split on CRLF. Otherwise it is split on LF alone.
+        /// </summary>
+        private static string[] SplitIntoLines(string text)
+        {
+            var endOfLine = text.Contains(DosEndOfLine, StringComparison.InvariantCulture) ? DosEndOfLine : UnixEndOfLine;
+            return text.Split(new[] { endOfLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         private static void AddLineToTypeOfChanges(ChangeLogNode node, string line, string typeOfChanges)
         {
@@ -155,6 +154,28 @@
             // Removes every occurrence of the first matched text only. A second, different task
             // number on the same line stays.
             return !match.Success ? line : line.Replace(match.Value, string.Empty, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the bracketed version out of a header line. The brackets are stripped before
+        /// parsing, so "[2.1.0]" becomes the Version 2.1.0. Returns false, with a null version,
+        /// only when the line holds no bracketed version. A number too large for a Version still
+        /// throws.
+        /// </summary>
+        private bool TryReadVersionHeader(string line, out Version version)
+        {
+            var versionMatch = _versionRegex.Match(line);
+            if (!versionMatch.Success)
+            {
+                version = null;
+                return false;
+            }
+
+            var versionText = versionMatch.Value
+                .Replace("[", string.Empty, StringComparison.InvariantCulture)
+                .Replace("]", string.Empty, StringComparison.InvariantCulture);
+            version = new Version(versionText);
+            return true;
         }
 
         private ChangeLogNode ParseChangeLogNode(string[] text, int currentIndex)
